Setting up a traverse event can fail because of how its appearance model is built. If the widget's only Animation sits on an inactive child, or either model has no Animation at all, InitEvent throws partway and the event is left half initialised. The gizmo copy can also keep shadows it should lose: only one WidgetShadow is removed, and inactive ones are missed.

InitEvent should find an Animation on inactive children for both models, accept a model that has none by leaving its cached animation null, and clear every WidgetShadow from the gizmo. Models that initialise today must keep the same Animation.

InitEvent handles two appearance models, one for the widget and one for the gizmo, and each goes through the same idea: find an Animation, turn off playAutomatically, clear the default clip. The two branches do the finding differently, and each has its own way of failing. The widget branch tries appearance.animation and then GetComponentInChildren, which only considers active objects. The gizmo branch tries appearance.animation and then takes element zero of GetComponentsInChildren with the inactive flag set.

On the widget side the result of the search is used without any check. Take an Appearance whose root has no Animation and whose single child carrying one is inactive. appearance.animation gives null, GetComponentInChildren also gives null, and the assignment to playAutomatically throws a NullReferenceException. The SetActive(show) call just below never runs, so the model keeps whatever visibility it had instead of the one the caller asked for. LinkEvent passes !_random there, so that argument is the caller's way of deciding whether the event is shown at first.

The gizmo side copes with the inactive child, because its search includes it, but not with a model that has no Animation anywhere. There the array has length 0 and indexing it with 0 throws an IndexOutOfRangeException. A purely static model seems a legitimate thing to put in a dungeon, and nothing about hiding or showing it depends on an Animation, so I don't think its absence should stop initialisation.

The shadow cleanup has a related flaw. Its comment says any WidgetShadow on the gizmo copy is destroyed, but the code asks for a single component and skips inactive objects. With two active shadows the first goes and the second stays. With one shadow on an inactive child the lookup returns null and nothing is destroyed. If that child is later activated, the gizmo gets a shadow it was meant not to have.

I want one routine that prepares the Animation of an appearance and that both branches call, since the faults come from two near copies drifting apart. The simplest version would use the inactive-inclusive search everywhere, but that would quietly change a working case. Suppose a widget model has an inactive child with an Animation placed ahead of an active child with another. Today the widget picks the active one; a plain inclusive search would pick the inactive one, and whatever a subclass plays would then run on the wrong object.

So the routine takes a flag, activeFirst. The root is always tried first, as now. With the flag set, an active child comes next, and only when that fails does the inclusive search run. The widget passes true and the gizmo passes false, so the gizmo still gets the first element of the inclusive search exactly as before. For the model above the widget still ends up with the active child's Animation, and for the model with only an inactive one the candidates array has length 1 and that Animation is returned with autoplay off and its clip cleared.

When the array is empty the routine returns null and touches nothing else. The widget branch then carries on to SetActive(show), and the gizmo branch carries on to its shadow cleanup. That makes null a normal value for _widgetAnimation and _gizmoAnimation, which are protected, so I will say so beside the fields and in the header comment. A subclass that plays a named state on them without checking would fail at that point for a model with no Animation; those subclasses probably deserve a check, but such a model cannot get through InitEvent today, so nothing that works now gets worse.

For the shadows I will fetch all WidgetShadow components with inactive ones included and destroy the object of each. An empty array simply means the loop does nothing, which replaces the null test. With one active and one inactive shadow, the present code destroys one object and the new code destroys both. Two shadow components on the same object would lead to Destroy being called on it twice, which Unity tolerates.

I considered only adding null and length checks in place, leaving the two searches as they are. That would stop the exceptions, but an Animation on an inactive widget child would then be silently ignored and its default clip and autoplay setting left alone, so it could start by itself once the child is enabled. That hides the fault rather than fixing it.

A test should build small hierarchies and call InitEvent on them. It should cover a widget whose only Animation is on an inactive child, a widget with an inactive Animation ahead of an active one, both models with no Animation, and a gizmo with several shadows of mixed activity. The checks are which Animation gets cached, that its clip is null and playAutomatically is false, that the widget's active state follows show, and, since Destroy takes effect at the end of the frame, that no WidgetShadow remains one frame later.

@@ -1,7 +1,8 @@
 /*
  * Provides the base component for a dungeon traversal map event. It holds the LinkEvent data,
  * locates or builds an "Appearance" model both on itself and under a separate gizmo object, and
- * caches the Animation of each. The virtual lifecycle hooks here only log and are meant to be
+ * caches the Animation of each, or null for a model that has none. The virtual lifecycle hooks
+ * here only log and are meant to be
  * overridden. Event and Gizmo must be assigned before InitEvent, because appearance creation and
  * the gizmo branch read them.
  */
@@ -23,6 +24,7 @@
     // field
     protected LinkEvent _linkEvent;
     protected GameObject _gizmo;
+    // Set by InitEvent; each stays null when the matching appearance has no Animation.
     protected Animation _widgetAnimation;
     protected Animation _gizmoAnimation;
 
@@ -58,20 +60,8 @@
         }
         if(null != appearance)
         {
-            // Falls back to the first Animation in the appearance's children when the root has
-            // none.
-            _widgetAnimation = appearance.animation;
-
-            if(null == _widgetAnimation)
-            {
-                _widgetAnimation = appearance.GetComponentInChildren<Animation>();
-                
-            }
-
-            _widgetAnimation.playAutomatically = false;
-            // Clearing the default clip with autoplay off keeps anything from playing until a
-            // named state is triggered.
-            _widgetAnimation.clip = null;
+            // An active child is preferred here over an inactive one that comes earlier.
+            _widgetAnimation = this.PrepareAnimation(appearance, true);
             appearance.gameObject.SetActive(show);
         }
         if(null != _gizmo)
@@ -88,20 +78,12 @@
                 }
                 if (null != appearance)
                 {
-                    _gizmoAnimation = appearance.animation;
-                    if (null == _gizmoAnimation)
+                    _gizmoAnimation = this.PrepareAnimation(appearance, false);
+
+                    // Every WidgetShadow on the gizmo copy is destroyed, inactive ones included.
+                    WidgetShadow[] shadows = appearance.GetComponentsInChildren<WidgetShadow>(true);
+                    foreach (WidgetShadow shadow in shadows)
                     {
-                        // Passing true includes inactive children, so an Animation on a disabled
-                        // object is still found.
-                        _gizmoAnimation = appearance.GetComponentsInChildren<Animation>(true)[0];
-                    }
-                    _gizmoAnimation.playAutomatically = false;
-                    _gizmoAnimation.clip = null;
-
-                    WidgetShadow shadow = appearance.GetComponentInChildren<WidgetShadow>();
-                    if (null != shadow)
-                    {
-                        // Any WidgetShadow on the gizmo copy is destroyed.
                         GameObject.Destroy(shadow.gameObject);
                     }
                 }
@@ -156,6 +138,34 @@
     }
     
     // animation function
+
+    /// <summary>
+    /// Finds the Animation of an appearance and keeps it from playing on its own. The root comes
+    /// first, then an active child if activeFirst is set, then any child, inactive ones included.
+    /// Returns null when the model has no Animation at all.
+    /// </summary>
+    private Animation PrepareAnimation(Transform appearance, bool activeFirst)
+    {
+        Animation anim = appearance.animation;
+        if (null == anim && activeFirst)
+        {
+            anim = appearance.GetComponentInChildren<Animation>();
+        }
+        if (null == anim)
+        {
+            Animation[] candidates = appearance.GetComponentsInChildren<Animation>(true);
+            anim = candidates.Length > 0 ? candidates[0] : null;
+        }
+        if (null != anim)
+        {
+            // Clearing the default clip with autoplay off keeps anything from playing until a
+            // named state is triggered.
+            anim.playAutomatically = false;
+            anim.clip = null;
+        }
+        return anim;
+    }
+
     protected void Begin()
     {
         PostTouch();
